Setting a storage limit misbehaves at the edges. If the material is switched off or still locked and the other limits already fill the storage, the call never returns; otherwise the material ends up with a limit it shouldn't have. In small storages with many materials, limits can add up to more than capacity or go negative. The plain setter also stops one unit short of full capacity.

Limits should always fit capacity and never be negative. Switched-off materials should stay at zero. A request should be cut back only once the other materials are at their minimum.

SetLimit and SetLimitWithSteps do the same job in two copies. Each switches off locked types, writes the requested limit, lowers the other enabled limits until the total fits, cuts the request if that was not enough, and finally lifts small limits to 5. The stepped one adds rounding and hands leftover room to the requested type. The trouble sits in the parts they share, so fixing one copy would leave the other wrong.

The worst case is a type that is not enabled. Both methods write limits[forMat] without checking enabled[forMat], then run a loop that decrements that limit while TotalLimits() is at or above capacity. The total only sums enabled types, so lowering a disabled type's limit never changes it.

Take capacity 200 with the enabled limits totalling exactly 200, and call SetLimit with 50 for a disabled type. The first loop needs a total above 200 and does not run. The second sees 200 >= 200 every time and never ends. An exactly full total is ordinary: the stepped setter's last assignment gives the requested type capacity minus the others, which lands there by design.

SetEnabled can reach this as well. It sets the flag and calls SetLimit, whose opening loop may clear the flag again for a locked type. If the total stays below capacity the call does return, but the disabled type is left holding a positive limit, although the opening loop had just zeroed it. The rule I want is the one that loop already states: disabled means limit 0. So both setters return right after the locked types are switched off if the requested type is not enabled.

That early return also settles a smaller problem. SetLimitWithSteps divides capacity by enabledNum, which throws when nothing is enabled. Past the check, at least the requested type is enabled, so the divisor is never zero.

The second fault is the fixed minimum of 5, applied after the total has been fitted. With capacity 30 and eight enabled types, eight times 5 is 40, which can't fit. Say the other seven sit at 3 and SetLimit asks for 30. None of them is above 5, so none is lowered, and the request falls to 8 to bring the total to 29. Then the seven are lifted to 5, and the limits add up to 43.

The stepped setter goes wrong differently on the same input. Its step is 1, the others are squeezed to 1 and then lifted to 5, making 35, and the requested type is assigned 30 - 35, a limit of -5. A negative limit also drags the total down, so every later calculation built on it is off.

I make the minimum depend on the room there is: 5, or an even share of capacity when that is smaller. For 30 and eight types it is 3. It is also applied before fitting instead of after. In both setters the seven others then stay at 3, the request of 30 is cut by the excess of 21, and the result is 9 with a total of exactly 30. Since neither floor used for squeezing exceeds the even share, the cut request can't end up below its own minimum.

Applying the minimum first matters for the stepped setter even where 5 per type fits. With capacity 40, others at 20 and 6 and a request of 25, today the squeeze takes the others to 14 and 1, the 1 goes back up to 5, and the request pays for it by ending at 21. If the squeeze stops at 5, the others end at 10 and 5 and the request gets its full 25. That is a different result for small steps, and it is the wanted one: the request yields only when the others have nothing left to give.

The third fault is the comparison itself. The cut loop uses >=, so in SetLimit it always ends with the total strictly below capacity. Four enabled types at 50 in a storage of 200, with one of them set to 50 again, leaves that one at 49 today. Cutting only a real excess leaves it at 50. In the stepped setter, a total of exactly capacity currently sets stepIgnored, but I don't need to reproduce that. Rounding loses less than one step per type, so the leftover check that follows still fires and fills the storage.

I considered patching each method with its own guard and clamp. It would be shorter, but the two copies already differ in subtle ways, and ordering the minimum, the squeeze and the cut correctly in two places invites the next mismatch. One private routine does the fitting and reports whether anything gave way, which is what stepIgnored needs. The switching off of locked types becomes shared too. What stays in SetLimitWithSteps is only what is particular to it: the step, the rounding and the leftover.

I also thought about replacing the one-unit passes with arithmetic that spreads the excess exactly. That would change which type loses how much in everyday cases, and a pass may currently overshoot by a few units. I keep the passes, so when the others are above their minimum they shrink as evenly as they do now. Only the stop condition changes: instead of counting to capacity * 2, squeezing ends when a pass lowers nothing, which also covers a limit that starts out far above capacity.

The signatures and access levels stay. Units call MaxAllLimits on their own containers, which deliberately lets the limits sum to more than capacity, so I don't enforce the total there. Nothing is added to the saved fields, because a constant is not serialised. Callers of the limit setters are probably mostly storage controls, and any that show a disabled type's limit should now see 0; that is worth checking in the game.

Tests should pin the disabled case first: enabled limits totalling exactly capacity, either setter called for a disabled type, and the call returns with that limit at 0 and the others as they were. Then capacity 30 with eight enabled types at 3 and a request of 30, expecting 9 and a total of 30 from both. Then the 50 in 200 case, and 25 in 40 through the stepped setter with the others at 10 and 5. After any call for an enabled type, no limit should be negative and the enabled ones should not exceed capacity. These need MatManager, Tech and GameManager set up, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Material storage kept as three parallel arrays indexed by material type: stored counts, per-type
  * limits and enabled flags, all under one total capacity. Limits act as reservations, and the
- * limit setters rebalance them so enabled limits add up to no more than capacity. TransferMats and
+ * limit setters rebalance them so enabled limits add up to no more than capacity, with a small
+ * minimum for each enabled type and 0 for every disabled one. TransferMats and
  * TransferableMats move or report only what fits both the taker's limit for that type and its free
  * total capacity. The constructors and load checks force index 0 empty, disabled and limited to 0.
  * After loading, AfterLoad and AfterLoadBuildingCheck bring saved arrays in line with the current
@@ -26,6 +27,10 @@
 		/// Per-type ceiling on the stored amount; only enabled types count toward TotalLimits.
 		/// </summary>
 		int[] limits;
+		/// <summary>
+		/// Smallest limit the setters leave an enabled type, as long as capacity has room for it.
+		/// </summary>
+		const int MinLimit = 5;
 		public bool[] enabled;
 
 		public enum MatAmountParam {stored, limit, available, freeStorage}
@@ -246,86 +251,19 @@
 
 		public void SetLimit(int forMat, int value)
 		{
-			// First disables, and zeroes the limits of, types whose tech is locked, and types
-			// outside the demo when a demo runs outside the intro.
-			for(int a = 0; a < MatManager.NumOfMatTypes(); a++)
-			{
-				if(!Tech.TechUnlocked(MatManager.instance.blueprints[a].dependsOnTech))
-				{
-					enabled[a] = false;
-				}
-				if(GameManager.instance.isDemo && !MatManager.instance.blueprints[a].isInDemo && !SimManager.instance.sim.simData.isIntro)
-				{
-					enabled[a] = false;
-				}
-				if(!enabled[a])
-				{
-					limits[a] = 0;
-				}
-			}
-
-			NumOfEnabledMats();
-
-			// Clamped to 0..capacity before the other types are squeezed.
-			limits[forMat] = Math.Clamp(value, 0, capacity);
-			
-			int fail = 0;
-			// Each pass lowers every other enabled limit above 5 by one, giving up after
-			// capacity*2 passes.
-			while(TotalLimits() > capacity)
-			{
-				for(int i = 0; i < limits.Length; i++)
-				{
-					if(enabled[i] && i != forMat)
-					{
-						if(limits[i] > 5)
-						{
-							limits[i] --;
-						}
-					}
-				}
-
-				fail ++;
-				if(fail > capacity * 2)
-				{
-					break;
-				}
-			}
-
-			// Then the requested type itself gives way until the total is strictly below capacity.
-			while (TotalLimits() >= capacity)
-			{
-				limits[forMat] --;
-			}
-
-			for(int i = 0; i < MatManager.NumOfMatTypes(); i++)
-			{
-				if(enabled[i])
-				{
-					// Afterwards, enabled types are raised to a floor of 5, which can raise the
-					// total again.
-					if(limits[i] < 5) limits[i] = 5;
-				}
-			}
+			DisableLockedMats();
+			// A disabled type reserves nothing, so its limit stays 0 and nobody makes room for it.
+			if(!enabled[forMat]) return;
+
+			int floor = LimitFloor(NumOfEnabledMats());
+			FitLimit(forMat, value, floor, floor);
 		}
 
 		public void SetLimitWithSteps(int forMat, int value)
 		{
-			for(int a = 0; a < MatManager.NumOfMatTypes(); a++)
-			{
-				if(!Tech.TechUnlocked(MatManager.instance.blueprints[a].dependsOnTech))
-				{
-					enabled[a] = false;
-				}
-				if(GameManager.instance.isDemo && !MatManager.instance.blueprints[a].isInDemo && !SimManager.instance.sim.simData.isIntro)
-				{
-					enabled[a] = false;
-				}
-				if(!enabled[a])
-				{
-					limits[a] = 0;
-				}
-			}
+			DisableLockedMats();
+			// Same rule as SetLimit. It also means at least one type is enabled from here on.
+			if(!enabled[forMat]) return;
 
 			var enabledNum = NumOfEnabledMats();
 			// The step comes from capacity/40, rounded up to 1, 2, 5, 10, 20, 50 or 100, then
@@ -368,46 +306,13 @@
 			if(enabledNum > 7 && step > 2) {step = 2;}
 			if(enabledNum > 8 && step > 1) { step = 1; }
 
+			int floor = LimitFloor(enabledNum);
 			// Floor for the other types while squeezing: the even share capacity/enabledNum, but
-			// no more than the step.
-			var minLim = capacity / enabledNum;
-			if(minLim > step)
-			{
-				minLim = step;
-			}
-
-			limits[forMat] = Math.Clamp(value, 0, capacity);
-			
-			int fail = 0;
-			bool stepIgnored = false;
+			// no more than the step, and never under the floor every enabled type keeps.
+			var minLim = Math.Max(floor, Math.Min(step, capacity / enabledNum));
+
 			// stepIgnored records that the other limits or the requested one had to give way.
-			if(TotalLimits() > capacity) stepIgnored = true;
-			while(TotalLimits() > capacity)
-			{
-				for(int i = 0; i < limits.Length; i++)
-				{
-					if(enabled[i] && i != forMat)
-					{
-						if(limits[i] > minLim)
-						{
-							limits[i] --;
-						}
-						stepIgnored = true;
-					}
-				}
-
-				fail ++;
-				if(fail > capacity * 2)
-				{
-					break;
-				}
-			}
-
-			while (TotalLimits() >= capacity)
-			{
-				limits[forMat] --;
-				stepIgnored = true;
-			}
+			bool stepIgnored = FitLimit(forMat, value, floor, minLim);
 
 			for(int i = 0; i < MatManager.NumOfMatTypes(); i++)
 			{
@@ -416,47 +321,21 @@
 					if(limits[i] > step)
 					{
 						// Limits above the step are rounded down to a multiple of it (47 with step
-						// 10 becomes 40), then held at no less than the step and minLim; every
-						// enabled limit keeps a floor of 5.
-						limits[i] = Mathf.FloorToInt((float)limits[i] / (float)step) * step;
-
-						if(limits[i] < step)
-						{
-							limits[i] = step;
-						}
-						if(limits[i] < minLim)
-						{
-							limits[i] = minLim;
-						}
+						// 10 becomes 40), but not below the floor (5 with step 2 stays 5). This
+						// never raises a limit, so the total still fits capacity.
+						limits[i] = Math.Max(limits[i] / step * step, floor);
 					}
-
-					if(limits[i] < 5) limits[i] = 5;
-				}
-			}
-
-			int afterStepTotalLimitVal = 0;
-			for(int i = 0; i < MatManager.NumOfMatTypes(); i++)
-			{
-				if(enabled[i])
-				{
-					afterStepTotalLimitVal += limits[i];
-				}
-			}
+				}
+			}
+
+			int afterStepTotalLimitVal = TotalLimits();
 			// If any squeezing happened, or rounding leaves less than one step per enabled type
 			// unused, the requested type takes whatever capacity the others leave. E.g. capacity
 			// 400, step 10, 4 enabled types totalling 390: 390 exceeds 360, so it gets 400 minus
 			// the other three.
 			if(stepIgnored || afterStepTotalLimitVal > capacity - step * enabledNum)
 			{
-				var tot = 0;
-				for(int i = 0; i < MatManager.NumOfMatTypes(); i++)
-				{
-					if(enabled[i] && i != forMat)
-					{
-						tot += limits[i];
-					}
-				}
-				limits[forMat] = capacity - tot;
+				limits[forMat] += capacity - afterStepTotalLimitVal;
 			}
 		}
 
@@ -473,6 +352,87 @@
 				else 
 				{
 					limits[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables types whose tech is locked, and types outside the demo when a demo runs outside
+		/// the intro. Every disabled type ends up with limit 0.
+		/// </summary>
+		void DisableLockedMats()
+		{
+			for(int i = 0; i < MatManager.NumOfMatTypes(); i++)
+			{
+				if(!Tech.TechUnlocked(MatManager.instance.blueprints[i].dependsOnTech))
+				{
+					enabled[i] = false;
+				}
+				if(GameManager.instance.isDemo && !MatManager.instance.blueprints[i].isInDemo && !SimManager.instance.sim.simData.isIntro)
+				{
+					enabled[i] = false;
+				}
+				if(!enabled[i])
+				{
+					limits[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limit every enabled type keeps: MinLimit, or the even share when capacity is too small
+		/// for that. Capacity 30 with 8 enabled types gives 3.
+		/// </summary>
+		int LimitFloor(int enabledNum)
+		{
+			return Math.Min(MinLimit, capacity / enabledNum);
+		}
+
+		/// <summary>
+		/// Sets the limit of an enabled type and makes the enabled limits fit capacity. The other
+		/// types shrink first, down to othersFloor; only then is the request cut back. Neither
+		/// floor may exceed the even share of capacity. Returns true if anything had to give way.
+		/// </summary>
+		bool FitLimit(int forMat, int value, int floor, int othersFloor)
+		{
+			// Floors go in before fitting, so that raising a limit can't break the total later.
+			for(int i = 0; i < limits.Length; i++)
+			{
+				if(enabled[i] && limits[i] < floor)
+				{
+					limits[i] = floor;
+				}
+			}
+			limits[forMat] = Math.Clamp(value, floor, capacity);
+
+			if(TotalLimits() <= capacity) return false;
+
+			SqueezeOtherLimits(forMat, othersFloor);
+
+			// With the others at their floor, the request still keeps at least an even share.
+			int excess = TotalLimits() - capacity;
+			if(excess > 0)
+			{
+				limits[forMat] -= excess;
+			}
+			return true;
+		}
+
+		void SqueezeOtherLimits(int forMat, int floor)
+		{
+			// Each pass lowers every other enabled limit above the floor by one, until the total
+			// fits or a pass finds nothing left to lower.
+			bool lowered = true;
+			while(lowered && TotalLimits() > capacity)
+			{
+				lowered = false;
+				for(int i = 0; i < limits.Length; i++)
+				{
+					if(enabled[i] && i != forMat && limits[i] > floor)
+					{
+						limits[i] --;
+						lowered = true;
+					}
 				}
 			}
 		}
@@ -668,7 +628,7 @@
 		{
 			// Disabling zeroes the limit. Enabling asks SetLimit for an even share that counts the
 			// newly enabled type, which SetLimit then rebalances; e.g. capacity 200 with 4 enabled
-			// gives 50.
+			// gives 50. SetLimit switches a locked type off again, which leaves it at limit 0.
 			enabled[type] = value;
 			if(!value)
 			{
